An item passes on its matched list only to a table that is already attached when the list is assigned. If the table is attached afterwards, or replaced by another one, the new table is never told that matched children exist. A newly attached table should be told when a matched list is already set, so that callers need not follow a particular order. Attaching the same table again should do nothing.

The MatchedChildren setter stores the list and then calls Tay(false) on Table, but only if Table is not null at that moment. The Table setter only stores its value. The notification therefore depends on the order of two assignments: if the list comes first, the call is skipped and nothing makes up for it later. The comment at the top of the file even states this as a rule for callers, which is easy to break because neither setter complains.

I want the Table setter to cover the missing half. After it stores a different, non-null table, it checks _matchedChildren and calls Tay(false) if a list is already there. I considered a flag that records a skipped notification, but it would miss a case: if table A was told and table B then replaces it, no call was skipped, yet B knows nothing. Checking the stored list handles late attachment and replacement alike, and it needs no extra state. Throwing an exception on the wrong order would also enforce the rule, but it would break callers that assign in that order today.

Take an item with no table, where MatchedChildren is set to a list of two items and Table is then set to t. Under the present lines t gets no Tay call at all. Under the new lines it gets exactly one Tay(false), made while Table is assigned. In the opposite order, Table is set to t while _matchedChildren is still null, so that setter makes no call, and the later list assignment makes the single call it makes today.

Some edge cases need care. Assigning the table that is already attached returns early, so repeated assignments do not cause repeated calls. Assigning null detaches the table and calls nothing. Detaching t and attaching it again while a list is set does notify it again, which I accept because the list may have changed in between. An empty list counts as set, since the present MatchedChildren setter does not look at the contents either. A null list does not trigger a call on attachment, although assigning null to MatchedChildren with a table attached still does. The field is stored before Tay runs, so code that reads Table during the call sees the new table.

Callers that attach a table late will notice an extra Tay(false) inside the Table assignment. JE3 looks up an Oau for each node's item, so attachment probably happens node by node there, and it still has to be checked that Tay(false) is safe at that point. The comments that describe the old ordering rule have to change as well. Tests should pin down one call for either order, one call on the new table after a replacement, and none for the same table, for null, or for an item without a matched list.

@@ -2,8 +2,9 @@
  * A tree node that wraps a completion item with an optional parent and carries display state such
  * as check state, visibility, a postprocessed flag and child counts, along with two child lists.
  * Children returns only the unmatched list, typed as IMemberListItem. Assigning MatchedChildren
- * also calls Tay(false) on the attached table, if there is one, so a table must be set before the
- * matched list is assigned for the table to be told.
+ * also calls Tay(false) on the attached table, if there is one. A different table attached while a
+ * matched list is already set gets the same call from the Table setter, so the two properties can
+ * be assigned in either order.
  */
 namespace gp;
 
@@ -72,10 +73,27 @@
         set => _visibleChildrenCount = value;
     }
 
+    /// <summary>
+    /// The table that is told about the matched list. A newly attached table is told at once when
+    /// a matched list is already set; assigning the table that is already attached does nothing.
+    /// </summary>
     public Oau Table
     {
         get => _table;
-        set => _table = value;
+        set
+        {
+            if (ReferenceEquals(_table, value))
+            {
+                return;
+            }
+
+            _table = value;
+            // This table was not attached when the list was assigned, so it is told now.
+            if (_table != null && _matchedChildren != null)
+            {
+                _table.Tay(false);
+            }
+        }
     }
 
     public List<ModelItem> UnmatchedChildren
@@ -90,7 +108,8 @@
         set
         {
             _matchedChildren = value;
-            // When no table is attached, the list is still stored but no table is notified.
+            // When no table is attached, the list is only stored here, and the Table setter
+            // notifies a table that is attached later.
             if (Table != null)
             {
                 Table.Tay(false);
